The bounding box sent with render nodes cannot be trusted. For strokes and fills it is worked out from two opposite corners, so under a rotated or skewed CTM it can shrink to nothing while the path still covers a wide area. Clip, clip-stroke, image, image-mask and pattern nodes set no box and carry whatever an earlier operation left behind.

Each of these nodes should carry a device-space box that encloses its own path or image, whatever the CTM. Stroke padding stays at half the line width, and results under unrotated, unskewed matrices stay the same.

The node that goes to ReplaceEmulator has four bounds, LLX, LLY, URX and URY, and by their names and use they are meant to say where on the device the operation lands. Two things make them unreliable. The stroke and fill methods compute them in a way that only holds for some matrices, and several other drawing methods do not compute them at all.

In ResolveConfig and FormatDisk the path fills the four bounds in its own coordinates, then the lower-left and upper-right corners go through CTM.TransformPoint, and Math.Min and Math.Max put the two results in order. That is right for scaling, translation and mirroring, and also for quarter turns, because there a rectangle's opposite corners remain opposite corners of an upright rectangle. With any other rotation, or with skew, the extremes can come from the two corners that are never mapped.

A 45 degree rotation shows how bad it gets. Take a filled path with the box 0..10 in both directions and a matrix that maps x to (x - y)/√2 and y to (x + y)/√2. The corner (0, 0) stays at (0, 0) and (10, 10) goes to (0, 14.14). The present lines therefore give LLX 0 and URX 0: a box with no width for a diamond about 14 units wide. Mapping the other two corners adds (7.07, 7.07) and (-7.07, 7.07), and the box becomes -7.07..7.07 by 0..14.14, which is exactly the diamond's extent.

The stroke case fails in the same way, and the padding does not save it. With LineWidth 4 the same path box becomes -2..12 before mapping. The two corners land at (0, -2.83) and (0, 16.97), so the box is again zero wide. With all four corners it runs from -9.90 to 9.90 horizontally and from -2.83 to 16.97 vertically. Padding in user space before mapping is still the right order, since the line width itself is scaled and turned by the CTM.

The second half of the problem is the missing boxes. ListClient says in its own comment that no bounding box is computed and that the bounds keep the values of the last node that set them. ResolveTeltanex says it sets no bounds. ProcessDockingPane, DeleteMenu and FormatOutline begin with AttachPage like the others and never touch the bounds either. Since AttachPage swaps only Command on the same node, a clip or an image goes out wearing the box of some unrelated earlier path.

An image makes a simple example. Suppose a fill has just left the box at 0..10 by 0..10, and an image is then drawn with a CTM that scales by 200 and 100 and moves by 50 and 60. Today the FillImage node still says 0..10 by 0..10. An image in PDF occupies the unit square of its user space, so mapping 0..1 by 0..1 through the CTM gives 50..250 by 60..160, which is where the image really lands. The same holds for an image mask, so both can share one computation.

I want the corner mapping to live in one place. Stroke and fill currently each carry their own copy of the transform and ordering, and adding the same block to five more methods would spread the very logic that is wrong now. One private method takes a user-space rectangle and a graphics state and writes the enclosing device box into parentCaption. On top of it sit three thin ones, for a plain path, for a stroked path and for an image, so each drawing method states only what kind of extent it has.

An alternative would be to keep the two-corner shortcut and test the matrix for rotation or skew first. That would need a look at matrix elements which these lines do not use, and it would save two point transforms per operation at the price of a second code path. Transforming the path's points one by one would give a tighter box for rotated curves, but the method already gets a rectangle from ProcessResource, and an enclosing box is all that is needed here.

Order matters in one respect. AttachPage is virtual, and I know that MethodOptions overrides it, so the node assigned to parentCaption can in principle be a different object from the one before the call. The bounds therefore have to be written after AttachPage in every method. If that override hands out a fresh node, which I have to check, today's clip and image nodes would carry default bounds instead of stale ones, and the same computation cures that too.

FormatOutline needs a small decision. Its containerHeader argument chooses StrokePattern over FillPattern, so a stroked pattern should be padded by half the line width like an ordinary stroke and a filled one should not. The node's CTM comes from wrapperSet and not from the queryID matrix, so I map the path through the same state. The box then agrees with the matrix that travels beside it.

FillShading stays without a box of its own. CleanDialog receives a shading and a state but no path, and nothing in its comment or signature tells me an extent I could map. Guessing one would be worse than saying so, so its comment should state plainly that the bounds are inherited. One consequence is worth knowing: because clips now write bounds, a shading that follows a clip will often inherit the clip's box where it used to inherit that of an older stroke or fill.

I also leave the stroke padding rule alone. Half the line width covers the sides of a stroke, but a sharp miter join or a square cap on a diagonal line can reach further. Covering those depends on the join and cap values and is a separate question. What I promise here is that the padded rectangle, as defined today, is fully enclosed after mapping.

The part to check outside these methods is how the tile renderer reads the bounds. If it uses them to skip nodes that miss a tile, correct boxes for rotated strokes and fills should bring back content that is probably dropped now. Clips deserve a closer look, because skipping a clip outright is not the same as clipping everything away. Even so, a stale box cannot be a sound basis for that choice, so supplying the true one does not make such a reader less safe.

Tests should capture the node as it reaches the renderer and compare the four bounds, copying the values at once because the node can be reused. I would pin the 45 degree fill and the width 4 stroke above, plus a y scale of -1 where 0..10 becomes -10..0, to show that upright matrices give the same answer as before. Then I would run a fill followed by a clip, an image and an image mask, each elsewhere on the page, and assert that none of them repeats the fill's box. A pattern drawn once as a stroke and once as a fill should differ by exactly the padding under an identity matrix.

@@ -4,9 +4,11 @@
  * groups) into a PdfRenderNode. It sends that node to the tile renderer's ReplaceEmulator along
  * with the stored settings. One node, parentCaption, is reused: AttachPage only swaps its Command,
  * so each method overwrites just the fields it sets, and any field it leaves alone still holds the
- * value from the previous call. Stroke and fill also compute a device-space bounding box, and both
- * clip methods raise the graphics state's ClipDepth. ExtractOptions sends a freshly constructed
- * ParseComplete node.
+ * value from the previous call. Every operation that has a path or an image (stroke, fill, both
+ * clips, image, image mask and pattern) also computes a device-space bounding box that encloses it
+ * under any CTM, rotated and skewed ones included. The remaining commands have no extent known here
+ * and leave the box alone. Both clip methods raise the graphics state's ClipDepth. ExtractOptions
+ * sends a freshly constructed ParseComplete node.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,67 @@
         internal virtual PdfRenderNode AttachPage(PdfRenderCommand reasonSet) {
             parentCaption.Command = reasonSet;
             return parentCaption;
+        }
+
+        /// <summary>
+        /// Writes to the current node the device-space box that encloses a user-space rectangle.
+        /// Must run after AttachPage, because an override may hand out a different node.
+        /// </summary>
+        /// <param name="state">Graphics state whose CTM maps the rectangle.</param>
+        /// <param name="llx">Left edge in user space.</param>
+        /// <param name="lly">Lower edge in user space.</param>
+        /// <param name="urx">Right edge in user space.</param>
+        /// <param name="ury">Upper edge in user space.</param>
+        private void StoreDeviceBounds(PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury) {
+            // All four corners are needed. Under rotation or skew the extremes can come from any of
+            // them: turned by 45 degrees, the corners (0,0) and (10,10) of a square share the same
+            // device x, and only the other two show how wide it is.
+            state.CTM.TransformPoint(llx, lly, out var x1, out var y1);
+            state.CTM.TransformPoint(urx, lly, out var x2, out var y2);
+            state.CTM.TransformPoint(urx, ury, out var x3, out var y3);
+            state.CTM.TransformPoint(llx, ury, out var x4, out var y4);
+            // The Min/Max step also reorders mirrored boxes: with a y scale of -1, lly 0 and ury 10
+            // map to 0 and -10, giving LLY -10 and URY 0.
+            parentCaption.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            parentCaption.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            parentCaption.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            parentCaption.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        /// <summary>
+        /// Stores the device-space box of a path that is filled or used as a clip, without padding.
+        /// </summary>
+        private void StorePathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state) {
+            // Fills the node's four bounds by reference from the path, in coordinates not yet
+            // mapped by the CTM.
+            path.ProcessResource(ref parentCaption.LLX, ref parentCaption.LLY, ref parentCaption.URX, ref parentCaption.URY);
+            StoreDeviceBounds(state, parentCaption.LLX, parentCaption.LLY, parentCaption.URX, parentCaption.URY);
+        }
+
+        /// <summary>
+        /// Stores the device-space box of a path that is stroked, enlarged by half the line width
+        /// of the graphics state.
+        /// </summary>
+        private void StoreStrokeBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state) {
+            path.ProcessResource(ref parentCaption.LLX, ref parentCaption.LLY, ref parentCaption.URX, ref parentCaption.URY);
+            // A stroke reaches half its width to either side of the path, so each side is padded
+            // by that much: a box 0..10 with LineWidth 4 becomes -2..12. The padding is applied
+            // before the mapping because the CTM scales and turns the line width as well.
+            double padding = state.LineWidth / 2.0;
+            StoreDeviceBounds(
+                state,
+                parentCaption.LLX - padding,
+                parentCaption.LLY - padding,
+                parentCaption.URX + padding,
+                parentCaption.URY + padding);
+        }
+
+        /// <summary>
+        /// Stores the device-space box of an image. An image fills the unit square of user space,
+        /// so the CTM alone decides where it lands.
+        /// </summary>
+        private void StoreImageBounds(PdfRenderingGraphicsState state) {
+            StoreDeviceBounds(state, 0.0, 0.0, 1.0, 1.0);
         }
 
         /// <summary>
@@ -105,24 +168,7 @@
         internal override void ResolveConfig(ExtensibleGraphicPath reasonSet, PdfRenderingGraphicsState wrapperSet, bool queryID) {
             parentCaption = AttachPage(PdfRenderCommand.StrokePath);
             parentCaption.Flags = 0u;
-            // Fills the node's four bounds by reference from the path, in coordinates not yet
-            // mapped by the CTM.
-            reasonSet.ProcessResource(ref parentCaption.LLX, ref parentCaption.LLY, ref parentCaption.URX, ref parentCaption.URY);
-            // A stroke reaches half its width to either side of the path, so each side is padded
-            // by that much: a box 0..10 with LineWidth 4 becomes -2..12.
-            double num = wrapperSet.LineWidth / 2.0;
-            parentCaption.LLX -= num;
-            parentCaption.LLY -= num;
-            parentCaption.URX += num;
-            parentCaption.URY += num;
-            // Maps the padded corners to device space. The Min/Max step then reorders them: with a
-            // y scale of -1, LLY 0 and URY 10 map to 0 and -10, giving LLY -10 and URY 0.
-            wrapperSet.CTM.TransformPoint(parentCaption.LLX, parentCaption.LLY, out var num2, out var num3);
-            wrapperSet.CTM.TransformPoint(parentCaption.URX, parentCaption.URY, out var num4, out var num5);
-            parentCaption.LLX = Math.Min(num2, num4);
-            parentCaption.LLY = Math.Min(num3, num5);
-            parentCaption.URX = Math.Max(num2, num4);
-            parentCaption.URY = Math.Max(num3, num5);
+            StoreStrokeBounds(reasonSet, wrapperSet);
             parentCaption.DisplayItem = reasonSet;
             parentCaption.CTM.UpdateFrom(wrapperSet.CTM);
             // Flags is 0 here, so it ends as 0 or 1 depending on queryID.
@@ -164,13 +210,7 @@
         internal override void FormatDisk(ExtensibleGraphicPath reasonSet, PdfRenderingGraphicsState wrapperSet, PdfFillMode queryID, bool containerHeader) {
             parentCaption = AttachPage(PdfRenderCommand.FillPath);
             parentCaption.Flags = 0u;
-            reasonSet.ProcessResource(ref parentCaption.LLX, ref parentCaption.LLY, ref parentCaption.URX, ref parentCaption.URY);
-            wrapperSet.CTM.TransformPoint(parentCaption.LLX, parentCaption.LLY, out var num, out var num2);
-            wrapperSet.CTM.TransformPoint(parentCaption.URX, parentCaption.URY, out var num3, out var num4);
-            parentCaption.LLX = Math.Min(num, num3);
-            parentCaption.LLY = Math.Min(num2, num4);
-            parentCaption.URX = Math.Max(num, num3);
-            parentCaption.URY = Math.Max(num2, num4);
+            StorePathBounds(reasonSet, wrapperSet);
             parentCaption.DisplayItem = reasonSet;
             parentCaption.CTM.UpdateFrom(wrapperSet.CTM);
             parentCaption.ColorSpace = wrapperSet.FillColorSpace;
@@ -193,14 +233,15 @@
         }
 
         /// <summary>
-        /// Emits ClipPath after raising ClipDepth on the caller's graphics state itself. No
-        /// bounding box is computed, so LLX through URY keep the values of the last node that set
-        /// them.
+        /// Emits ClipPath after raising ClipDepth on the caller's graphics state itself. LLX
+        /// through URY hold the device-space box of this clip path alone; it is not intersected
+        /// with clips that are already in force.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ListClient(ExtensibleGraphicPath reasonSet, PdfRenderingGraphicsState wrapperSet, PdfFillMode queryID, bool containerHeader) {
             wrapperSet.ClipDepth++;
             parentCaption = AttachPage(PdfRenderCommand.ClipPath);
+            StorePathBounds(reasonSet, wrapperSet);
             parentCaption.Flags = 0u;
             parentCaption.DisplayItem = reasonSet;
             parentCaption.CTM.UpdateFrom(wrapperSet.CTM);
@@ -226,12 +267,14 @@
 
         /// <summary>
         /// Emits ClipStrokePath. Like ResolveConfig it resets the shared StrokeContext, and like
-        /// ListClient it raises ClipDepth, but it sets no bounds and no pattern.
+        /// ListClient it raises ClipDepth. The box is padded by half the line width, as for a
+        /// stroke; no pattern is set.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ResolveTeltanex(ExtensibleGraphicPath reasonSet, PdfRenderingGraphicsState wrapperSet) {
             wrapperSet.ClipDepth++;
             parentCaption = AttachPage(PdfRenderCommand.ClipStrokePath);
+            StoreStrokeBounds(reasonSet, wrapperSet);
             parentCaption.Flags = 0u;
             parentCaption.DisplayItem = reasonSet;
             parentCaption.CTM.UpdateFrom(wrapperSet.CTM);
@@ -259,7 +302,9 @@
 
         /// <summary>
         /// Emits FillShading: containerHeader picks StrokeAlpha over FillAlpha, and queryID adds
-        /// flag 4. Color and pattern are not set, so earlier values remain on the node.
+        /// flag 4. Color and pattern are not set, so earlier values remain on the node. The same
+        /// goes for LLX through URY: no path comes with the shading, so its extent is not known
+        /// here and the box must not be read as the shading's own.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void CleanDialog(GraphicShading reasonSet, PdfRenderingGraphicsState wrapperSet, bool queryID, bool containerHeader) {
@@ -277,12 +322,13 @@
         }
 
         /// <summary>
-        /// Emits FillImage with Flags fixed at 16 and the fill alpha; no color or pattern is
-        /// copied.
+        /// Emits FillImage with Flags fixed at 16, the fill alpha and the device-space box of the
+        /// image; no color or pattern is copied.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ProcessDockingPane(GraphicImage reasonSet, PdfRenderingGraphicsState wrapperSet) {
             parentCaption = AttachPage(PdfRenderCommand.FillImage);
+            StoreImageBounds(wrapperSet);
             parentCaption.Flags = 0u;
             parentCaption.DisplayItem = reasonSet;
             parentCaption.CTM.UpdateFrom(wrapperSet.CTM);
@@ -295,11 +341,13 @@
 
         /// <summary>
         /// Emits FillImageMask, which unlike FillImage carries the fill color space, color and
-        /// pattern, and leaves Flags at 0.
+        /// pattern, and leaves Flags at 0. The bounding box is computed in the same way as for
+        /// FillImage.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void DeleteMenu(GraphicImage reasonSet, PdfRenderingGraphicsState wrapperSet) {
             parentCaption = AttachPage(PdfRenderCommand.FillImageMask);
+            StoreImageBounds(wrapperSet);
             parentCaption.Flags = 0u;
             parentCaption.DisplayItem = reasonSet;
             parentCaption.CTM.UpdateFrom(wrapperSet.CTM);
@@ -342,11 +390,18 @@
         /// <summary>
         /// Emits RenderPattern whose DisplayItem is a two-element array: the path, then the stroke
         /// pattern when containerHeader is true or the fill pattern otherwise. The same switch sets
-        /// Flags to 8 or 0 and chooses stroke or fill alpha.
+        /// Flags to 8 or 0, chooses stroke or fill alpha, and decides whether the bounding box of
+        /// the path is padded by half the line width.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void FormatOutline(ExtensibleGraphicPath reasonSet, PdfRenderingGraphicsState wrapperSet, PdfMatrix queryID, bool containerHeader) {
             parentCaption = AttachPage(PdfRenderCommand.RenderPattern);
+            // The box goes through the state's CTM, the same matrix the node carries.
+            if (containerHeader) {
+                StoreStrokeBounds(reasonSet, wrapperSet);
+            } else {
+                StorePathBounds(reasonSet, wrapperSet);
+            }
             parentCaption.DisplayItem = new object[2] {
                 reasonSet,
                 (!containerHeader) ? wrapperSet.FillPattern : wrapperSet.StrokePattern
